Setting up relations for the table that links project templates to entities is all or nothing today. The metadata class always adds a relation to the entity table and one to the project template table, so a dataset must hold both parents before either relation can be added. Code that works from only one side, such as a template with its linked rows, has to load a parent it does not need or go without relations. Let a caller choose which parent relations to add. Existing calls must keep adding both, in the same order.

AddRelations takes a dataset and makes two unconditional calls to DataSetTools.AddRelation, first for the parent table named by EntityEntity, then for the one named by ProjectTemplateEntity. The comment above them states the precondition plainly: both parent tables must be in the dataset before their relations are added. The method has no parameter other than the dataset, so a caller has no way to say that only one parent is of interest.

That is awkward for a link table, because it has two parents that are useful independently. A screen that edits one template probably wants to walk from the template to its link rows, while an entity screen wants the opposite direction. Each needs one relation, yet each has to supply both tables. The alternative for such a caller is to repeat the table names and key descriptors in its own call to DataSetTools, which scatters knowledge that belongs in this class. I know that one facade fills this schema with a second argument of false, probably to leave relations out altogether; that shows datasets are not always complete, though I would have to check the base class to be sure what the argument means.

I want the choice to be explicit, so I add a small flags enum, ParentRelations, nested in the class, with None, Entity, ProjectTemplate and All. An overload of AddRelations takes the dataset and a value of that enum, and tests each flag before making the corresponding call. Nesting the enum keeps it tied to the one table whose parents it describes, and flags read better at a call site than two booleans whose order has to be remembered.

The other obvious route is to look in the dataset and silently skip any parent that is missing. I reject that because it would alter the existing method: a caller that forgets to load a table would get a dataset with a relation quietly absent, and would find out only later, when navigating rows. With an explicit choice, asking for a parent still carries the requirement that its table is present, and whatever DataSetTools does about a missing table remains its decision.

The existing override stays, with the same signature, and delegates to the overload with ParentRelations.All. All is Entity combined with ProjectTemplate, so both tests succeed and both calls run with the same arguments and in the same order as now. Code that reaches the method through EntityBase therefore sees no difference. The overload has a different parameter count, so a call that passes only a dataset cannot bind to it by accident.

Take a dataset that holds the link table and the project template table but not the entity table. Under the present lines the first call asks for a relation to the absent entity table, which breaks the stated precondition and probably fails before the template relation is attempted. Under the new lines, passing ParentRelations.ProjectTemplate gives the value 2: 2 & 1 is 0, so the entity call is skipped, and 2 & 2 is 2, so the template call runs. Now take a dataset with both parents and the one-argument method: the value is 3, both tests are non-zero, and both relations are added exactly as today.

None is worth a thought. It adds nothing and raises no error, which suits a caller that computes its selection and ends up with an empty one, and it gives the enum a sensible zero value. I also move the comment about required tables so that it stays true: the overload says that each chosen parent must be present, while the override still says that both must be. The summary on the override now names both parents, so the two methods are easy to tell apart.

Tests should pin down four cases on a dataset with suitable tables: the one-argument method adds two relations, entity first; Entity alone adds only that relation when the template table is absent; ProjectTemplate alone does the reverse; and None leaves the relations collection empty. The first case matters most, since it guards what existing callers rely on.

@@ -12,6 +12,29 @@
 	[System.CLSCompliant(false)]
 	public class ProjectTemplateEntityEntity : EntityBase
 	{
+		#region Nested Types
+
+		/// <summary>
+		/// Identifies the parent tables to which relations can be added.
+		/// </summary>
+		[Flags]
+		public enum ParentRelations
+		{
+			/// <summary>No parent table.</summary>
+			None = 0,
+
+			/// <summary>The entity (entity_KEY) table.</summary>
+			Entity = 1,
+
+			/// <summary>The project_template (project_template_KEY) table.</summary>
+			ProjectTemplate = 2,
+
+			/// <summary>Both parent tables.</summary>
+			All = Entity | ProjectTemplate
+		}
+
+		#endregion
+
 		#region Constants
 
 		/// <summary>
@@ -164,19 +187,37 @@
 
 		#endregion
 
+		#region Relations
+
+		/// <summary>
+		/// Adds relations to the chosen parent tables only.
+		/// </summary>
+		/// <param name="ds">The dataset into which to add relations.</param>
+		/// <param name="parents">The parent tables to relate to this table.</param>
+		public void AddRelations(DataSet ds, ParentRelations parents)
+		{
+			// Each chosen parent table must be in ds before its relation is added. The child
+			// column for each is taken from this table.
+			if ((parents & ParentRelations.Entity) != 0)
+				DataSetTools.AddRelation(ds, EntityEntity._TableName, EntityEntity.EntityKey, _TableName, EntityKey);
+
+			if ((parents & ParentRelations.ProjectTemplate) != 0)
+				DataSetTools.AddRelation(ds, ProjectTemplateEntity._TableName, ProjectTemplateEntity.ProjectTemplateKey, _TableName, ProjectTemplateKey);
+		}
+
+		#endregion
+
 		#region EntityBase Overrides
 
 		/// <summary>
-		/// Adds relations to the dataset.
+		/// Adds the relations to both the entity and the project template tables to the dataset.
 		/// </summary>
 		/// <param name="ds">The dataset into which to add relations.</param>
 		public override void AddRelations(DataSet ds)
 		{
 			// Both parent tables, the entity table and the project template table, must be in ds
-			// before their relations are added. The child column for each is taken from this
-			// table.
-			DataSetTools.AddRelation(ds, EntityEntity._TableName, EntityEntity.EntityKey, _TableName, EntityKey);
-			DataSetTools.AddRelation(ds, ProjectTemplateEntity._TableName, ProjectTemplateEntity.ProjectTemplateKey, _TableName, ProjectTemplateKey);
+			// before their relations are added.
+			AddRelations(ds, ParentRelations.All);
 		}
 
 		/// <summary>
